The test of the racing game's telemetry configuration runs from a single starting file: the port is already taken by another structure's packet and `dBox` is enabled. Nothing checks that a conflict is reported only when one exists, or that `dBox` is reported as turned off only when it was on. The other structure's packet could also be damaged, or the file rewritten on a repeated port, without any check failing. Please cover the other starting states, the survival of that packet, and a repeat that leaves the file untouched. Players' own settings live in that file.

The configuration test works from one literal seed: one packet with structure `wrc` on port 20777, and a `dBox` section whose `bEnabled` is true. It then calls `UpdateUdpPort` with 20777, with 20778, and with 20778 again. The comment above the seed explains the outcome of the first call by these two facts: the port is taken, so it is reported as assigned to another system, and `dBox` is on, so it gets turned off.

That comment makes a causal claim which the test does not verify. Both causes are present in the only seed there is, so both effects appear together. A loader that put the conflict text in every reply, or that tied the `dBox` message to the conflict instead of to the switch, would still pass. To support the "that is why" I need seeds in which one cause is missing, and one in which both are.

The repeat call has a similar gap. Its comment says the out flag tells whether the call changed the file, but the only check on the repeat is `Assert.False(keptUpdate)`. That pins the flag and not the file. If the loader rewrote config.json with another layout and still reported no update, nothing would fail. Reading the text just before the repeat and comparing it afterwards ties the flag to what it is meant to describe.

The third gap is the packet that was there first. It belongs to the player or to some other program, and the update has no business altering it. The later comment about `Single` concerns only the entry that the loader adds and moves. I want the foreign packet compared as a whole, with its address, port, frequency and enabled flag, because a loader that resolved a port conflict by moving or disabling the other entry would be doing real harm.

All of this needs the seed in more than one variant, so the seed becomes a helper, `SeedConfig`, that takes the port and the `dBox` state. I could paste the long JSON line into each test, but then the variants would differ by a few characters in a very long line and the point of each would be hard to see. Interpolating the raw string is possible too, but the JSON ends in two closing braces right after the `dBox` value, which reads badly beside interpolation braces. Parsing a fixed text and assigning the two values avoids that. `JsonNode` already serves the test, and `ToJsonString` writes the same compact layout the literal has now.

For the varied states a theory fits better than more assertions in the existing fact. That fact is a sequence of three updates on one file, while the new cases each need a fresh file and only a first update. Three rows are enough: port taken with `dBox` off, port free with `dBox` on, and port free with `dBox` off. The fourth combination is the seed of the existing fact, so repeating it would add nothing.

Take the row with port 20780 and `dBox` enabled, then an update to 20777. Today no test starts from that state, so a reply that wrongly contained "assigned to another system" would go unnoticed. In the theory `seededPort == 20777` is false, so the reply must not contain that text, while `dBoxEnabled` is true, so it must contain "DBox motion disabled." The row with 20777 and false demands exactly the reverse. With 20780 and false neither text may appear, yet the flag must still be true, since the loader's own entry is missing and has to be added.

In the existing fact, the second call with 20778 currently needs only `keptUpdate` to be false. With the change the text read before that call must also equal the text read after all three updates, character for character. An exact text comparison is strict on purpose: even a reformatting counts as a change when the loader says there was none. The snapshot has to be taken after the move to 20778, because the earlier calls are expected to change the file.

The foreign packet is compared differently, through a second helper, `SeededPacket`, which finds the entry by its `wrc` structure and returns it as compact JSON. The loader may well write the whole file with indentation, and that should not matter for this check. Values and property order do matter, and I accept that, since an editor of someone else's settings should carry them through as they stand. `Single` in the helper also fails if the entry is dropped or duplicated.

What I cannot settle from the test alone is whether the loader keeps the foreign packet intact in every case. It probably does, since it reports the conflict instead of claiming to resolve it, but the new checks still have to be run to confirm that. If one fails, the loader is what needs looking at, not the check. Every existing assertion stays, the first seed keeps the same values, and the opening comment of the file should mention the varied seeds so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * subclass with a preset game folder is loaded twice through Load, which captures the one status
  * event of LoadNoWaitingForGame: the first load installs the DLL and the second only detects it.
  * An EAWRCConfig edits a seeded config.json through three port updates, which add an entry, move
- * its port, and then change nothing.
+ * its port, and then leave the file as it is. Further seeds vary the taken port and the dBox switch
+ * to show that each is reported only when it applies. The packet seeded for another structure must
+ * come through every update unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,30 @@
             return statuses.Single();
         }
 
+        /// <summary>
+        /// Writes a config.json with one packet of another structure on the given port, and returns
+        /// its path. The folder is new each time, so no test sees the edits of another.
+        /// </summary>
+        private static string SeedConfig(int port, bool dBoxEnabled)
+        {
+            var json = JsonNode.Parse("""{"udp":{"packets":[{"structure":"wrc","packet":"session_update","ip":"127.0.0.1","port":0,"frequencyHz":-1,"bEnabled":true}]},"dBox":{"bEnabled":false}}""");
+            json["udp"]["packets"][0]["port"] = port;
+            json["dBox"]["bEnabled"] = dBoxEnabled;
+            var config = Path.Combine(Directory.CreateTempSubdirectory("wrc").FullName, "config.json");
+            File.WriteAllText(config, json.ToJsonString());
+            return config;
+        }
+
+        /// <summary>
+        /// The packet written by SeedConfig as compact JSON, so that the layout of the file around
+        /// it does not matter. Single fails if the packet was dropped or duplicated.
+        /// </summary>
+        private static string SeededPacket(string config)
+        {
+            var packets = JsonNode.Parse(File.ReadAllText(config))["udp"]["packets"].AsArray();
+            return packets.Single(p => (string)p["structure"] == "wrc").ToJsonString();
+        }
+
         [Fact]
         public void RF2PluginIsCopiedIntoTheGameFolderOnceThenDetected()
         {
@@ -67,17 +93,18 @@
         public void EAWRCConfigGetsTheNorneliaPortAndDBoxOff()
         {
             SignalSetup.Logging();
-            var config = Path.Combine(Directory.CreateTempSubdirectory("wrc").FullName, "config.json");
             // The seed already has port 20777 taken by a packet of another structure and dBox
             // enabled. That is why the first update reports the port as assigned to another system
             // and turns dBox off.
-            File.WriteAllText(config, """{"udp":{"packets":[{"structure":"wrc","packet":"session_update","ip":"127.0.0.1","port":20777,"frequencyHz":-1,"bEnabled":true}]},"dBox":{"bEnabled":true}}""");
+            var config = SeedConfig(20777, dBoxEnabled: true);
+            var seeded = SeededPacket(config);
             var wrc = new EAWRCConfig(config);
 
             var added = wrc.UpdateUdpPort(20777, out var addedUpdate);
             var moved = wrc.UpdateUdpPort(20778, out var movedUpdate);
             // A repeat of the same port reports no update, so the out flag tells whether the call
             // changed the file.
+            var beforeRepeat = File.ReadAllText(config);
             wrc.UpdateUdpPort(20778, out var keptUpdate);
 
             Assert.True(addedUpdate);
@@ -87,6 +114,8 @@
             Assert.True(movedUpdate);
             Assert.Contains("The UDP port was changed to 20778.", moved);
             Assert.False(keptUpdate);
+            Assert.Equal(beforeRepeat, File.ReadAllText(config));
+            Assert.Equal(seeded, SeededPacket(config));
 
             var json = JsonNode.Parse(File.ReadAllText(config));
             // Single proves that the second update moved the existing entry rather than adding
@@ -97,5 +126,30 @@
             // The structure file shipped beside the program carries the schema version the loader compares.
             Assert.Equal(1, EAWRCConfig.GetDortanexStructureVersion(Path.Combine(System.AppContext.BaseDirectory, "Plugins", "nornelia.json")));
         }
+
+        /// <summary>
+        /// A taken port and an enabled dBox are reported independently of each other. The seed with
+        /// both at once is covered by the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(20777, false)]
+        [InlineData(20780, true)]
+        [InlineData(20780, false)]
+        public void FirstPortUpdateReportsOnlyWhatApplies(int seededPort, bool dBoxEnabled)
+        {
+            SignalSetup.Logging();
+            var config = SeedConfig(seededPort, dBoxEnabled);
+            var seeded = SeededPacket(config);
+
+            var added = new EAWRCConfig(config).UpdateUdpPort(20777, out var updated);
+
+            // The entry is missing from every seed, so the update always has something to add.
+            Assert.True(updated);
+            Assert.Contains("with UDP port 20777.", added);
+            Assert.Equal(seededPort == 20777, added.Contains("assigned to another system"));
+            Assert.Equal(dBoxEnabled, added.Contains("DBox motion disabled."));
+            Assert.Equal(seeded, SeededPacket(config));
+            Assert.False((bool)JsonNode.Parse(File.ReadAllText(config))["dBox"]["bEnabled"]);
+        }
     }
 }
